The K-line console can only be worked with the mouse: finding the K-line behind a message takes a double-click. Someone stepping through messages with the arrow keys should be able to press Enter to locate the current message's K-line, and End to move to the newest message. Other key combinations, an empty console and the pin setting should behave as they do now.

AddEvents hooks up two things after the control loads: the click on the pin button and the grid's top-row change. Neither reacts to a key. The one row gesture beside it is MainView_DoubleClick, which does nothing but call LocateKline. So a user who walks the messages with the arrow keys has to go back to the mouse to ask the chart for the matching K-line. The cause is simply that the view's KeyDown event has no handler here, while the action itself already exists.

I handle KeyDown on mainView and send Enter to the same LocateKline that the double-click uses, so both gestures keep one meaning. For End I first call MoveLast and then ScrollRow without an argument. Scrolling alone would be shorter, but it would leave the focus on the old message, and an Enter straight after End would then locate something that may no longer be on screen. Reusing the pin button's click for End is also wrong, because that click flips the pin, and a jump to the newest message should not change whether the view keeps following.

The comparison is on KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Enter and plain End match; Ctrl+End or Shift+Enter do not, fall through the switch and stay with the grid. I set Handled only in the two matching cases, so the grid does not also act on a key that has been dealt with. An empty console returns before the switch: there is no message to locate, and a last-row index worked out from a count of 0 would be -1.

Take 50 messages with the focus on row 10. Today Enter reaches no handler that AddEvents attaches, so LocateKline is not called; afterwards it is called once for that key press, just as for a double-click. With End, the focus goes from row 10 to row 49 and the view scrolls to the end, and a following Enter works from row 49. With 0 messages both keys leave the handler at once with Handled untouched.

The summary on AddEvents speaks of both handlers, which stops being true with a third subscription, so its wording has to follow. KLineChart builds the console with new KLineConsole(this) and calls CheckInitializeComponent and ScrollToView on it; none of those signatures change. A test should pin down that Enter and the double-click hand the same message to the chart, that End leaves the pin state alone, that Ctrl+End is not marked handled, and that an empty list is safe. It still has to be checked that no hosting form claims Enter for a default button before the grid receives it.

@@ -110,12 +110,13 @@
         }
 
         /// <summary>
-        /// Called only from OnLoad. Calling it again would subscribe both handlers a second time.
+        /// Called only from OnLoad. Calling it again would subscribe every handler a second time.
         /// </summary>
         private void AddEvents()
         {
             tsFix.Click += new EventHandler(TsFix_Click);
             mainView.TopRowChanged += new EventHandler(MainView_TopRowChanged);
+            mainView.KeyDown += new KeyEventHandler(MainView_KeyDown);
         }
 
         private void MainView_TopRowChanged(object sender, EventArgs e)
@@ -291,6 +292,37 @@
             if (toolTipInfo != null)
             {
                 e.Info = toolTipInfo;
+            }
+        }
+
+        /// <summary>
+        /// Enter locates the K-line of the focused row, as a double-click does. End focuses the
+        /// newest row and scrolls to it without touching the pin state.
+        /// </summary>
+        private void MainView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.mainView.RowCount == 0)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so combinations such as Ctrl+End stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    {
+                        LocateKline();
+                        e.Handled = true;
+                        break;
+                    }
+                case Keys.End:
+                    {
+                        // The focus moves too, so that a following Enter refers to the newest row.
+                        this.mainView.MoveLast();
+                        ScrollRow();
+                        e.Handled = true;
+                        break;
+                    }
             }
         }
 
